Clicking the fight button on a rival base that has already been plundered does nothing. No message appears and nothing on the panel shows the base is spent, so players keep clicking. The panel should mark a plundered base and explain why no raid starts.

Today `Fight` checks `city.fightsave.bad != 0` and simply returns, and its own comment admits the click is ignored without any notice. `RefreshUi` draws the base's title as the AI name plus " 等级" and `save.lv`, and it never looks at `bad`. A plundered base therefore looks exactly like a live one. The only sign that something is off is a button that does nothing. The empty-team case right below already explains itself through `NoticePanel.GetInstance().Refresh(...)`, so the plundered case is the odd one out.

I want two things. First, a notice in `Fight` in the same style as the empty-team one, so the refusal is explained. Second, a visible state in `RefreshUi`: the fight button is greyed and the level line gets a " 已被掠夺" suffix. The code suggests a tempting alternative, setting `enabled = false` on the button. In FairyGUI that also makes the button untouchable, so the new notice could never appear. I use `grayed` instead, which only changes the look, and the click still reaches `Fight`. I keep the greying in `RefreshUi` rather than `Init`, because `Open` and `control.onPanelBack` both run `RefreshUi`, so the state follows the current city each time the panel is drawn.

Example with ai.name "X", lv 5, bad 1. Today the level line reads "[color=#FFFFFF,#FFD500]X 等级5[/color]" and a click on fight does nothing. With the fix it reads "[color=#FFFFFF,#FFD500]X 等级5 已被掠夺[/color]", the button is grey, and the click shows the notice without starting a battle. With bad 0 the text is unchanged, the button is not greyed, and `Fight` goes on to the team check and the battle as before.

The check order in `Fight` stays the same, so a plundered base with an empty team shows the plundered notice rather than the team notice. `RefreshUi` sets `grayed` each time the panel is drawn, so `grayed` never lingers from an earlier city. A test should click fightBtn on a plundered base and check that the notice appears and no battle starts. It should also check that an unplundered base still enters battle after the fightBtn click.

@@ -89,10 +89,11 @@
 
     void Fight()
     {
-        // A base with bad other than 0 has already been plundered; the click is ignored without
-        // any notice.
+        // A base with bad other than 0 has already been plundered; RefreshUi only greys the
+        // button, so the click still lands here and is refused with a notice.
         if (city.fightsave.bad != 0)
         {
+            NoticePanel.GetInstance().Refresh("该主公府已被掠夺，\n无法再次争夺！", false, null);
             return;
         }
         if (GameManager.savedata.GetTeamCount() == 0)
@@ -122,9 +123,13 @@
     {
         CountryFightSave save = city.fightsave;
         AiInfo ai = save.GetAiInfo();
+        // A plundered base (bad other than 0) is marked after its level and its fight button is
+        // greyed; grayed keeps the button clickable so Fight can show why no battle starts.
+        bool plundered = save.bad != 0;
+        gcom.GetChild("fightBtn").grayed = plundered;
         gcom.GetChild("teamBtn").asCom.GetController("redpoint").selectedIndex = GameManager.GetInstance().GetTeamRedPoint() ? 1 : 0;
         gcom.GetChild("name").text = "[color=#FFFFFF,#FFD500]" + ai.name + "的主公府[/color]";
-        gcom.GetChild("nametext").text = "[color=#FFFFFF,#FFD500]" + ai.name + " 等级" + save.lv + "[/color]";
+        gcom.GetChild("nametext").text = "[color=#FFFFFF,#FFD500]" + ai.name + " 等级" + save.lv + (plundered ? " 已被掠夺" : "") + "[/color]";
         gcom.GetChild("myname").text = "[color=#FFFFFF,#FFD500]" + GameManager.savedata.account.nickname + "[/color]";
         gcom.GetChild("myPower").text = "战斗力：" + GameManager.GetInstance().GetFightPower();
         gcom.GetChild("enemyPower").text = "战斗力：" + ai.GetFightPower();
